Two waits in the traffic and kill-wall test do needless work on every frame. One rebuilds the full list of road-piece positions each frame just to ask whether the piece at z 10 is still there. The other looks the scene up once for "Van" and again for "Truck", then searches a third time for the vehicle it just saw. These checks run every frame until the condition holds, so the test should do one cheap pass per frame and keep the vehicle it finds. All existing assertions must stay at least as strict.

Play.Until runs frames and calls its predicate after each one. Whatever the predicate costs is paid on every frame of the wait. In the kill-wall part of the test, the predicate is `!Pieces().Contains(10f)`. Pieces() walks all of Host.Shown and calls GetComponent<KillSection>() on every object. It then projects each match to its parent's z and copies the result into a fresh array, all to answer one yes-or-no question. The car has to travel past z 109.3 before that piece goes, so the wait probably lasts many frames, and each frame pays for the whole walk plus an allocation.

Take the first few seconds as an example, with pieces at 10, 78.9 and 147.8. Each frame, the current predicate touches every shown object and allocates a three-element array. Then Contains scans that array. With a short-circuiting check, the walk ends as soon as it reaches the KillSection whose parent sits at 10, and nothing is allocated. Once the piece is gone, the new check still scans everything, as before, but it no longer builds an array. The float comparison is the same exact equality that Contains(10f) uses today, so it matches exactly when the old check did.

The vehicle wait has a similar shape. `Play.Shown("Van") || Play.Shown("Truck")` makes two lookups per frame while neither vehicle has spawned, which is most frames of that wait. When one finally appears, the next line scans Host.Shown again with First to fetch the object. I want a single pass per frame that both tests for a Van or Truck and returns it. The lambda assigns the result to the vehicle local, so the wait ends holding the object it found and nothing searches again.

I considered using Pieces() with Any() instead of Contains in the predicate. That would still run the Where/Select chain, and the intent would not read any better. A small helper that asks "is there a piece at z" states the question and stops at the first match. For the vehicle, I prefer a helper that takes the names as parameters and returns the first shown object with one of them. A hard-coded Van/Truck predicate would suit only this one test, and the helper stays usable for any later wait on a spawned object.

One subtlety: the old wait asked Play.Shown, while the new one looks through Host.Shown by name. The old code already took the vehicle from Host.Shown right after the wait, and First would have thrown if it were missing. So the two views probably agree for these objects. To keep the check from getting weaker, I assert Play.Shown(vehicle.name) once the wait ends. That pins down the condition the old predicate checked, and it costs nothing per frame.

The kill-wall check also gets slightly stricter. After the wait, I assert with the full Pieces() list that no piece at 10 remains. This cross-checks the new helper against the old way of reading pieces, so a mistake in HasPiece cannot let the wait end early without failing the test. The existing Assert.Contains before the wait and the distance assertion after it stay as they are.

A few edge cases. If Host.Shown holds an object with a KillSection but no parent, the new check behaves like Pieces() and throws on the parent access. The condition order puts the component test first, so objects without KillSection never reach it. The vehicle local starts as null and is only read after Until returns. By then the predicate has seen a non-null result, so the later reads of its x and the Contains wait work on a real object.

The file header describes Play.Until, and it should now say that its checks run every frame and ought to stop at the first match and keep what they find. That states the reason for the helpers where the next person writing a wait will read it. No other test changes. The remaining Until predicates, apart from the wait for the vehicle to leave Host.Shown, read Globals fields, which are already cheap. The one-off scans such as the coin count and the traffic snapshots run once, not per frame.

@@ -3,7 +3,8 @@
  * awards, ads and sound volumes. Most tests save car 1 and call StopTheCar so that spawning and
  * timing can be checked without the car driving ahead. State is forced through Globals and
  * PlayerPrefs between frames. Play.Until runs frames until the game reaches a wanted state, such
- * as the first coin or a crash.
+ * as the first coin or a crash. Its check runs on every frame, so checks that look through the
+ * shown objects stop at the first match and keep what they find instead of looking again.
  */
 using System.Linq;
 using StandIn;
@@ -29,6 +30,19 @@
 	/// </summary>
 	static float[] Pieces() => Host.Shown.Where(o => o.GetComponent<KillSection>() != null)
 		.Select(o => o.transform.parent.position.z).ToArray();
+
+	/// <summary>
+	/// Whether a road piece stands at z. Play.Until calls its check every frame, so this stops at
+	/// the first match and builds no array, unlike Pieces().
+	/// </summary>
+	static bool HasPiece(float z) => Host.Shown.Any(o => o.GetComponent<KillSection>() != null
+		&& o.transform.parent.position.z == z);
+
+	/// <summary>
+	/// The first shown object with one of the names, or null, found in one pass over Host.Shown so
+	/// that a wait does not look once per name each frame and then again to fetch the object.
+	/// </summary>
+	static GameObject FirstShown(params string[] names) => Host.Shown.FirstOrDefault(o => names.Contains(o.name));
 
 	/// <summary>
 	/// With the car stopped, the first piece lies at z 10. The second comes at 1.5 s, not yet at
@@ -145,13 +159,15 @@
 		Play.Start("Race", ("CarSelected", 1));
 		Host.Seconds(4);
 		Assert.Contains(10f, Pieces());
-		Play.Until(() => !Pieces().Contains(10f));
+		Play.Until(() => !HasPiece(10f));
+		Assert.DoesNotContain(10f, Pieces());
 		Assert.True(Car.transform.position.z - 32.3f >= 78 - 1);
 
 		Play.Start("Race", ("CarSelected", 1));
 		StopTheCar();
-		Play.Until(() => Play.Shown("Van") || Play.Shown("Truck"));
-		GameObject vehicle = Host.Shown.First(o => o.name == "Van" || o.name == "Truck");
+		GameObject vehicle = null;
+		Play.Until(() => (vehicle = FirstShown("Van", "Truck")) != null);
+		Assert.True(Play.Shown(vehicle.name));
 		float x = vehicle.transform.position.x;
 		Host.Seconds(1);
 		Assert.Equal(x + 8, vehicle.transform.position.x, 0.1f);
